The management server is always taken from whichever client endpoint happens to come first in the application configuration file. Someone who keeps several endpoints there, for example for test and production, has to reorder them to switch servers. Let an optional application setting, `managementServerEndpoint`, give the name of the endpoint to use. Without the setting, or with a blank one, the first endpoint must still be used. A name that matches no endpoint should fail with a clear configuration error.

The constructor opens the executable's configuration and takes `Client.Endpoints[0]` as the endpoint that stands for the management server. The index is fixed, so the position of an element in the file silently decides which server the tool works with. With one endpoint that is harmless. With two or more, the only way to choose another is to move elements around, and nothing in the file says that their order carries meaning.

Client endpoints in a service model configuration already have a `name` attribute, so the natural way to choose is by that name. I put the choice in an application setting, `managementServerEndpoint`. The custom `bootImageTool` section would be another home for it, but a new attribute there needs a matching property on the section class, which is a change beyond this service, whereas `appSettings` needs no new type. A constructor parameter would not suit either: the program and its tests both register `ConfigurationService` with `SimpleIoc` by type alone, so construction has to keep working with no extra input.

I read the setting from the same `configuration` object that supplies the endpoints, not through the static `ConfigurationManager.AppSettings`. That way the name and the list it refers to come from one opened file and cannot disagree if the host process resolves its configuration differently. The lookup goes into a small private static method, `GetManagementServerEndpoint`, so the constructor still has a single assignment to `endpoint`, and the code after it can use that variable as before.

Take a file with endpoints named `test` and `production`, in that order. Today the result is always `test`. Under the new lines it is still `test` when the setting is absent or blank, and it becomes `production` when the setting has the value `production`. If the value is `prodution`, today nothing reads it and `test` is used; afterwards a `ConfigurationErrorsException` is thrown whose message quotes the misspelt name and the setting's key. Falling back to the first endpoint there would be worse, because the user has asked for a particular server and would unknowingly work against another.

Some edges deserve a decision. The comparison is exact, including case, so `Production` does not match `production`. Names need not be unique across contracts, so if two endpoints share one, the first match in file order wins, in keeping with the existing preference for the earliest entry. An empty endpoint list with no setting still fails at index zero as it does now, while an empty list with a name set gives the new configuration error. A file that already happens to contain a setting with this key would start to be affected, which I consider very unlikely.

Tests should pin down four cases: no setting gives the first endpoint, a blank setting gives the first endpoint, a name belonging to the second endpoint gives the second, and an unknown name throws `ConfigurationErrorsException` with that name in the message. The first matters most, since it protects every configuration file already in use. Because the method works on an opened configuration, such tests probably need a configuration file prepared for each case, and how the test project can best supply that still has to be checked.

@@ -16,6 +16,11 @@
         private const string ConfigSectionBootImageTool = "bootImageTool";
 
         /// <summary>
+        /// Key of the optional application setting that names the client endpoint of the management server.
+        /// </summary>
+        private const string AppSettingManagementServerEndpoint = "managementServerEndpoint";
+
+        /// <summary>
         /// Read once in the constructor. Later edits to the configuration file are not seen by this
         /// instance.
         /// </summary>
@@ -32,7 +37,7 @@
 
             // get management server from client section in configuration file
             System.Configuration.Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            ChannelEndpointElement endpoint = ServiceModelSectionGroup.GetSectionGroup(configuration).Client.Endpoints[0];
+            ChannelEndpointElement endpoint = GetManagementServerEndpoint(configuration);
 
             // assign to configuration object
             applicationConfiguration = new ApplicationConfiguration
@@ -50,5 +55,33 @@
         /// Implementation of the IConfigurationService.ApplicationConfiguration property.
         /// </summary>
         public ApplicationConfiguration ApplicationConfiguration { get { return applicationConfiguration; } }
+
+        /// <summary>
+        /// Gets the client endpoint named by the optional application setting, or the first
+        /// client endpoint if the setting is missing or blank.
+        /// </summary>
+        private static ChannelEndpointElement GetManagementServerEndpoint(System.Configuration.Configuration configuration)
+        {
+            ChannelEndpointElementCollection endpoints = ServiceModelSectionGroup.GetSectionGroup(configuration).Client.Endpoints;
+            KeyValueConfigurationElement setting = configuration.AppSettings.Settings[AppSettingManagementServerEndpoint];
+
+            if (setting == null || string.IsNullOrWhiteSpace(setting.Value))
+            {
+                return endpoints[0];
+            }
+
+            foreach (ChannelEndpointElement endpoint in endpoints)
+            {
+                if (endpoint.Name == setting.Value)
+                {
+                    return endpoint;
+                }
+            }
+
+            // do not fall back to another server than the one asked for
+            throw new ConfigurationErrorsException(string.Format(
+                "No client endpoint named '{0}' was found. Check the application setting '{1}'.",
+                setting.Value, AppSettingManagementServerEndpoint));
+        }
     }
 }
